The relay box wrapper's OnRelayStatusChange event hands handlers plain EventArgs, so a handler learns only that something changed. To find out what, it has to query REL_Status itself and keep its own copy of the previous value to see which relays flipped. Every consumer ends up writing that bookkeeping. The wrapper should also offer a relay status change notification that carries the status the control reports, the status seen at the previous notification, and which bits differ. The existing OnRelayStatusChange event must keep working exactly as it does today.

Today RaiseOnOnRelayStatusChange is a thin forwarder. If OnRelayStatusChange has subscribers, it calls them with the sender and EventArgs it was given, and nothing more. The event multicaster probably calls it with the wrapper as sender, as it does for the other RaiseOn methods. The arguments carry no data. A handler that wants to act on a relay switching has to read REL_Status inside the handler and compare it with a value it stored the last time. Each handler also has to decide what to do on the very first notification, when there is nothing stored yet.

That comparison belongs in the wrapper. The wrapper is the one place that sees every status change notification, and it already holds ocx, so it can read REL_Status at the moment the change is raised. I want a second, typed event next to the existing one. Its event data holds the current status, the status seen at the previous notification, and the changed bits.

I keep the existing OnRelayStatusChange untouched. Its signature is System.EventHandler, and code elsewhere may subscribe to it with that delegate type. Changing its type or its argument object would break those subscribers. So OnRelayStatusChange still fires first, with the same sender and e as before. The new RelayStatusChanged event, an EventHandler of the new event data class, fires after it. The data class lives at namespace level, beside the wrapper, as the other event types of this assembly do.

The wrapper should only talk to the control for this when someone listens. The new branch reads this.ocx.REL_Status only when RelayStatusChanged has a subscriber. A program that uses only OnRelayStatusChange, or no events at all, causes no extra call into the control. The cost of that choice is that the remembered status only moves forward while someone is subscribed to the new event. I document PreviousStatus as the status seen at the previous raise of this event, not at any earlier control change.

The previous status is kept in a nullable int field, lastRelayStatus, which starts out null. On the first notification with a subscriber, PreviousStatus is null and ChangedBits is 0. I prefer that to inventing a previous value. Reporting the current status as the previous one would silently claim that nothing changed. Reporting 0 would claim that every set bit just turned on, which is a guess. A null PreviousStatus lets a handler see plainly that there is no baseline yet.

DetachSink is where the connection to the control's events ends. When the sink is attached again later, the control may be a different device or in a different state. Comparing against a status remembered from before would yield wrong ChangedBits. So DetachSink clears lastRelayStatus back to null after disconnecting the cookie, and the first notification after reconnecting starts fresh. I leave the REL_Status setter alone. If a write through the setter updated the remembered value, the control's own change notification after that write would report no change.

ChangedBits is the XOR of PreviousStatus and Status when a previous value exists. It treats REL_Status as a set of bits, which is how the value is most probably used: the tests write 3 to it, which reads as two relays on. Here is an example. A subscriber is attached, and the control raises a change while REL_Status is 3. Today a handler gets EventArgs and nothing else. With the change it gets PreviousStatus null, Status 3 and ChangedBits 0. The next change arrives with REL_Status 1. Today a handler again gets only EventArgs. Now it gets PreviousStatus 3, Status 1 and ChangedBits 2, meaning the second bit went off.

The order inside the raise method matters. The status is read, the field is updated, and only then are the RelayStatusChanged handlers invoked. A RelayStatusChanged handler that throws therefore still leaves the remembered status correct for the next notification. Reading REL_Status needs ocx, which AttachInterfaces has set before CreateSink connects the multicaster. Notifications can therefore only arrive once ocx is in place, and the read is safe along the same path the existing forwarding already relies on.

Nothing else in the file needs to change. The RaiseOn comment about a skipped call with no subscribers stays true for the old event, and the new branch has the same guard. The cookie field's comment still describes CreateSink and DetachSink correctly. The multicaster keeps calling RaiseOnOnRelayStatusChange with the same signature. The typed event is purely additive, so every existing subscription in the tests compiles and behaves as before.

A test should attach a handler to RelayStatusChanged, set the stubbed control's REL_Status, and call RaiseOnOnRelayStatusChange twice. It should check that the first call gives a null PreviousStatus and ChangedBits 0. The second call should give the earlier status and the XOR. Another case should check that OnRelayStatusChange still receives the original sender and EventArgs instance, and that it fires before the typed event. A last case should call DetachSink after a CreateSink and check that the next notification again reports a null PreviousStatus.

@@ -9,6 +9,50 @@
     
     
     /// <summary>
+    /// Event data for AxUSBLRBX.RelayStatusChanged: the relay status the control reports when the
+    /// change is raised, and the status seen the previous time this event was raised, if any.
+    /// </summary>
+    public class RelayStatusChangedEventArgs : System.EventArgs {
+        
+        private readonly System.Nullable<int> previousStatus;
+        
+        private readonly int status;
+        
+        public RelayStatusChangedEventArgs(System.Nullable<int> previousStatus, int status) {
+            this.previousStatus = previousStatus;
+            this.status = status;
+        }
+        
+        /// <summary>
+        /// Null the first time the event is raised after the sink is connected, since no earlier
+        /// status is known then.
+        /// </summary>
+        public System.Nullable<int> PreviousStatus {
+            get {
+                return this.previousStatus;
+            }
+        }
+        
+        public int Status {
+            get {
+                return this.status;
+            }
+        }
+        
+        /// <summary>
+        /// The bits that differ between PreviousStatus and Status; zero when PreviousStatus is null.
+        /// </summary>
+        public int ChangedBits {
+            get {
+                if ((this.previousStatus == null)) {
+                    return 0;
+                }
+                return (this.previousStatus.Value ^ this.status);
+            }
+        }
+    }
+    
+    /// <summary>
     /// The Windows Forms wrapper of the relay box's control. Its base is the ActiveX host
     /// stand-in, since Mono's AxHost hosts nothing on Linux.
     /// </summary>
@@ -32,6 +76,12 @@
         /// </summary>
         private Stubs.AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// The relay status read the last time RelayStatusChanged was raised; null until then and
+        /// again after DetachSink.
+        /// </summary>
+        private System.Nullable<int> lastRelayStatus;
+        
         public AxUSBLRBX() : 
                 base("f3650a91-be7a-4e2c-81d3-4c0b437c03a4") {
         }
@@ -105,6 +155,12 @@
         public new event System.EventHandler OnPaint;
         
         public event System.EventHandler OnRelayStatusChange;
+        
+        /// <summary>
+        /// Raised after OnRelayStatusChange, with the status read from the control at that moment and
+        /// the status read the previous time this event was raised.
+        /// </summary>
+        public event System.EventHandler<RelayStatusChangedEventArgs> RelayStatusChanged;
         
         public virtual void I2C_Write(int address, int register, int value) {
             this.ocx.I2C_Write(address, register, value);
@@ -141,6 +197,7 @@
         
         protected override void DetachSink() {
             this.cookie.Disconnect();
+            this.lastRelayStatus = null;
         }
         
         protected override void AttachInterfaces() {
@@ -221,6 +278,12 @@
             if ((this.OnRelayStatusChange != null)) {
                 this.OnRelayStatusChange(sender, e);
             }
+            if ((this.RelayStatusChanged != null)) {
+                int status = this.ocx.REL_Status;
+                System.Nullable<int> previous = this.lastRelayStatus;
+                this.lastRelayStatus = status;
+                this.RelayStatusChanged(sender, new RelayStatusChangedEventArgs(previous, status));
+            }
         }
     }
 }
